When two files given to a source share a file name but come from different directories, such as a/msg.hl7 and b/msg.hl7, the plugin offers both under the same message id. The first successful completion then drops both from the queue, so the second file is never sent. Each file should be offered and completed on its own. A repeated name should still get an id that can be told apart in the log.

As a source, the plugin keeps the remaining file paths in Waiting. OnMessageRequest reads Waiting[0] and uses Path.GetFileName of it as the MessageId. OnMessageRequestCompleted handles a success by calling RemoveAll on every entry whose file name equals the completed id. The id is the only link between a completion and a file, but file names are not unique across directories. Take the arguments a/msg.hl7 and b/msg.hl7. Today both are offered as "msg.hl7". When the first completes, RemoveAll matches both entries and empties the list, so the content of b/msg.hl7 is never offered. The same happens when one path is listed twice: the file goes out once, although it was asked for twice.

One option is to keep the ids as they are and, on success, remove only Waiting[0] when its name matches. That relies on the completion always referring to the head. It also still hands Iguana two different messages under one id, which makes the log ambiguous. I would rather give every waiting file its own id once, at start-up, and keep those ids in a list parallel to Waiting. The first occurrence of a name keeps the plain file name, so the common case looks exactly as before. Later occurrences get "#2", "#3" and so on appended. The loop keeps counting while the candidate is already taken, so a file that really is named "msg.hl7#2" cannot collide with a generated id.

The request handler then uses WaitingIds[0] instead of computing the name. The completion handler looks up the index of the completed id and removes that one position from both lists. If the id is unknown, which should not happen but costs nothing to tolerate, nothing is removed. That matches the old RemoveAll, which did nothing when no name matched. The failure path is unchanged: the head stays in place and is read and offered again under the same id on the next request. The comment on the head file staying first is still true. Both lists are changed only together, so they cannot drift apart.

With the new lines, a/msg.hl7 and b/msg.hl7 become "msg.hl7" and "msg.hl7#2". Completing "msg.hl7" removes index 0 only, and the next request offers b/msg.hl7 as "msg.hl7#2". Listing x.hl7 twice now offers it twice, as "x.hl7" and then "x.hl7#2". I consider that the intended behaviour, because the user named it twice. Files with distinct names get exactly the ids they get today.

A test should pass two same-named files from different directories and check three things: two offers with distinct ids, each completion removing one entry, and the queue ending empty only after both. A second case should fail the first completion and check that the same file is offered again under the same id.

@@ -22,6 +22,16 @@
          // Takes everything after the direction. With exactly four arguments the range is empty
          // and nothing is offered.
          List<String> Waiting = new List<String>(Args[4..]);
+         // Message ids are the file names. A name that comes from more than one path gets a number
+         // appended, so each completion matches exactly one waiting file. Kept parallel to Waiting.
+         List<String> WaitingIds = new List<String>();
+         foreach (String Name in Waiting)
+            {
+            String Id = Path.GetFileName(Name);
+            for (Int32 Number = 2; WaitingIds.Contains(Id); Number++)
+               Id = Path.GetFileName(Name) + "#" + Number;
+            WaitingIds.Add(Id);
+            }
          ManualResetEvent Disconnected = new ManualResetEvent(false);
          Int32 ExitCode = 0;
          MessageProcessor Processor = new MessageProcessor();
@@ -38,14 +48,22 @@
             // The head file is read on every request but not removed here. It stays first until
             // its completion succeeds, so a failed one is offered again.
             Response.OutboundMessage = File.ReadAllText(Waiting[0]);
-            Response.MessageId = Path.GetFileName(Waiting[0]);
+            Response.MessageId = WaitingIds[0];
             Console.WriteLine("offering " + Response.MessageId);
             };
          Processor.OnMessageRequestCompleted += (Sender, e, MessageId, Succeeded) =>
             {
             Console.WriteLine(MessageId + (Succeeded ? " completed" : " failed, to be offered again"));
             if (Succeeded)
-               Waiting.RemoveAll(Name => Path.GetFileName(Name) == MessageId);
+               {
+               // Removes only the file this id was given to, even if another has the same name.
+               Int32 Index = WaitingIds.IndexOf(MessageId);
+               if (Index >= 0)
+                  {
+                  Waiting.RemoveAt(Index);
+                  WaitingIds.RemoveAt(Index);
+                  }
+               }
             };
 
          Processor.OnDisconnect += (Sender, e, Reason, Description) =>
